The gain calculation runs in one direction only. Given the gains at the compression and noise management thresholds, it yields the gains at a soft and a loud input level. When a fitting starts from the wanted soft and loud gains, nothing yields the two threshold gains that produce them, so that algebra would have to be repeated elsewhere and kept in step by hand. Please support the reverse calculation, consistent with the present one, including the held gain for soft inputs below the compression threshold and the no-data input level. Existing results must not change.

CalculateAdjustmentsFromParams takes two threshold gains, gLO and gHI, and works out gSoft and gLoud. It puts a straight line through the two threshold points and reads it at each input, except that a soft input below compressionThreshold simply gets gLO. The opposite question, which gLO and gHI lead to a wanted gSoft and gLoud, has no answer here. Anyone who needs it has to invert the line by hand and remember the held soft segment, which is easy to forget.

The present body also writes the line arithmetic out twice, once for the soft input and once for the loud one, through the shared locals b and a. A reverse calculation needs the same arithmetic for two more readings. Copying it again would give four versions of one formula, so I move it into a private helper, GetGainOnLine, which takes two input/gain points and a level to read. Both directions then use the same line, and that is the best protection against them drifting apart.

The reverse method, CalculateParamsFromAdjustments, has to respect the hold. If softInput is at or above compressionThreshold, the point (softInput, gSoft) lies on the line and can be used as it is. If softInput is below it, gSoft is really the gain at compressionThreshold, so the point moves to that threshold. I call the resulting level kneeInput. Together with (loudInput, gLoud) it fixes the line, and reading that line at the two thresholds gives gLO and gHI. The loud side needs no special case, because the forward calculation never clamps a loud input, even one below compressionThreshold.

Take thresholds 50 and 80 with gains 20 and 10. The present lines give 20 for a soft input of 40, through the hold, and 15 for a loud input of 65; the new lines give the same. Going back from 20 and 15 at those levels, kneeInput becomes 50, the slope is 5 / -15, or -1/3, and the line reads 20 at 50 and 10 at 80. With inputs 65 and 95 the forward gains are 15 and 5. Here kneeInput stays 65, the slope is again -1/3, and the reverse arrives at 20 and 10. Using the point (40, 20) unmoved in the first case would give a flatter slope of -1/5 and a wrong gHI of 12.

Missing data needs a decision. In the forward direction each output depends on one input, so NO_DATA zeroes only the matching one. In reverse, the line needs both points, and one alone leaves at least gHI open. I therefore leave both outputs at 0 if either input is NO_DATA, and say so in the comment on the constant. There is also a degenerate case: when loudInput equals kneeInput, the two points share a level and no line is defined. The division then yields non-finite outputs, just as the forward lines already do when the two thresholds are equal. I state this requirement in the method's summary rather than invent a gain for it.

Existing callers must see nothing new. Telecoil and push button adjustment code calls CalculateAdjustmentsFromParams, and the tests call it and GetCompressionRatio, so those signatures stay as they are. The helper also keeps the same order of operations: slope first, then the offset from the first point, then the reading. I pass compressionThreshold with gLO as the first point, so the forward arithmetic is the same step for step, and equal thresholds still behave as before.

Tests should pin the round trip for both worked examples, with a small tolerance because -1/3 is not exact in a double. One case has the soft input below the compression threshold and the other has it above. A further case with the loud input below the compression threshold would guard the unclamped side. Two short cases with -32767, once as the soft and once as the loud input, should expect both threshold gains to be 0. The existing forward assertions remain the check that moving the line arithmetic alters nothing.

@@ -1,6 +1,7 @@
 /*
  * Provides static arithmetic for fitting gains: linear gain at given input levels between two
- * threshold/gain points, and the compression ratio implied by two threshold/gain pairs.
+ * threshold/gain points, the threshold gains that lead to given soft and loud gains, and the
+ * compression ratio implied by two threshold/gain pairs.
  */
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// This is a sentinel input level. An input equal to it skips its calculation and leaves
-        /// the matching output at 0.
+        /// the matching output at 0. The reverse calculation needs both inputs, so there either one
+        /// being equal to it leaves both outputs at 0.
         /// </summary>
         private const int NO_DATA = -32767;
 
@@ -25,9 +27,6 @@
             gSoft = 0;
             gLoud = 0;
 
-            double b = 0;
-            double a = 0;
-
             if (softInput != NO_DATA)
             {
                 if (softInput < compressionThreshold)
@@ -36,19 +35,35 @@
                 }
                 else
                 {
-                    b = (gLO - gHI) / (compressionThreshold - noiseManagementThreshold);
-                    a = gLO - (b * compressionThreshold);
-                    gSoft = (b * softInput) + a;
+                    gSoft = GetGainOnLine(compressionThreshold, gLO, noiseManagementThreshold, gHI, softInput);
                 }
             }
 
             if (loudInput != NO_DATA)
             {
-                b = (gLO - gHI) / (compressionThreshold - noiseManagementThreshold);
-                a = gLO - (b * compressionThreshold);
-                gLoud = (b * loudInput) + a;
+                gLoud = GetGainOnLine(compressionThreshold, gLO, noiseManagementThreshold, gHI, loudInput);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the gLO and gHI for which CalculateAdjustmentsFromParams gives gSoft and gLoud.
+        /// A soft input below compressionThreshold counts as lying on it, since its gain is held
+        /// there. The loud input must differ from that level, or the outputs are not finite.
+        /// </summary>
+        public static void CalculateParamsFromAdjustments(double compressionThreshold,
+        double noiseManagementThreshold, double gSoft, double gLoud,
+        double softInput, double loudInput, out double gLO, out double gHI)
+        {
+            gLO = 0;
+            gHI = 0;
+
+            if (softInput != NO_DATA && loudInput != NO_DATA)
+            {
+                double kneeInput = softInput < compressionThreshold ? compressionThreshold : softInput;
+                gLO = GetGainOnLine(kneeInput, gSoft, loudInput, gLoud, compressionThreshold);
+                gHI = GetGainOnLine(kneeInput, gSoft, loudInput, gLoud, noiseManagementThreshold);
+            }
         }
 
         /// <summary>
@@ -60,5 +75,16 @@
             return (double)((TKHI - TKLO) / ((GHI + TKHI) - (GLO + TKLO)));
         }
 
+        /// <summary>
+        /// Reads the line through (input1, gain1) and (input2, gain2) at the given input.
+        /// </summary>
+        private static double GetGainOnLine(double input1, double gain1,
+        double input2, double gain2, double input)
+        {
+            double b = (gain1 - gain2) / (input1 - input2);
+            double a = gain1 - (b * input1);
+            return (b * input) + a;
+        }
+
     }
 }
